An experiment should never change what its caller gets, but today it can. If the run check throws, the comparison throws, or a publisher fails before it hands back a task, the caller receives that exception instead of the control's result. When the control itself fails, its exception arrives with the stack trace of the experiment code. We want the caller to get exactly the control's value or exception, with the original trace. A failing check should mean control only, a failing comparison should count as a mismatch, and these failures, including failed publishing, should show up in trace output.

The point of running an experiment around a piece of production code is that the caller cannot tell it is there. The candidate may be slow or wrong, but the value or exception that comes back should be the control's. The code around `Observe` already takes this seriously: any exception from a delegate becomes an observation, and the comment says that this is so the candidate cannot disturb the control's outcome. The rest of the machinery does not get the same treatment.

There are three ways for a foreign exception to reach the caller. The first is `Run`, which evaluates `_runIf()` directly, and the comment there says outright that an exception from the check propagates. The second is the chain that builds the finding, which receives the user's `_comparer`; the comparison most likely happens in `Build`, so a comparer that throws does so in the middle of `RunExperiment`. The third is `PublishAsync`, which is called with nothing around it.

The publishing case is the most misleading, because the comment above it claims that a faulting publisher does not affect the caller's result. That holds only for a returned task that later faults, since `AttachErrorContinuation` observes it. A publisher that is not written as an async method, and that throws while validating or opening something, throws straight out of the call before any task exists. A publisher that returns null has the same effect, because `task.ContinueWith` is then called on null.

The fourth leak is subtler. When the control fails, `throw control.Exception` raises the right object but restarts its stack trace at that statement. Someone reading a log sees `RunExperiment` at the top and no longer sees the line in the control that broke. Without the experiment they would have seen it, so the experiment has changed the outcome in a way that costs real debugging time.

A concrete case makes the first group clear. Suppose the control returns 42, the candidate returns 42, and the publisher throws an `InvalidOperationException` synchronously. Under the present lines both observations succeed, the exception leaves `RunExperiment`, and the caller never sees the 42 that was already computed. With the new lines the exception stops in `PublishFinding`, a trace warning is written, and `Run` returns 42.

For the comparer, take a control returning "abc" and a candidate returning null, with a lambda comparing `a.Length == b.Length`. Today the lambda throws a `NullReferenceException` and, if the comparison runs while the finding is being built, the caller gets it and no finding is published. Simply catching that around the whole chain would protect the caller, but it would also lose the finding, and this is exactly the run a maintainer wants to hear about. So I wrap the comparer in a small `GuardedComparer` that answers false when the inner one throws. The two results could not be shown to be equal, so recording a mismatch is the honest reading, and the finding still goes to the publisher.

I considered catching the comparer failure where the user registers the comparer, but that is a design-time concern and nothing is known there yet about the values. Wrapping at the point where the comparer is given to the builder keeps `_comparer` as the user supplied it and also covers the possibility that the comparison is evaluated later than `Build`. `GetHashCode` just delegates. If it ever throws during the build, the outer catch still contains it.

For the check, the choice is between running the experiment and running only the control when it throws. The documentation for `RunIf` says that false means the control only, and that is the conservative answer: a check often guards load or a feature switch, and if it cannot answer, adding the candidate's work is the wrong guess. The new `ShouldExperiment` returns false in that case. One consequence is that a null passed to `RunIf`, which now blows up when `Run` invokes it, also ends up as control only with a warning. I accept that, because it follows the same rule.

Swallowing exceptions silently would be a poor trade, though. A check that always throws would switch the experiment off for good, and nobody would know. So each contained failure goes through `ReportFailure`, which writes a `Trace` warning with the experiment's name, the part that failed and the exception. `System.Diagnostics` is already imported for the stopwatch, and trace output needs no new member on the laboratory or the publisher contract. Sending these failures through the publisher itself would be circular when the publisher is the thing that is broken.

`ReportFailure` needs its own guard, since trace listeners are replaceable and an exception's `ToString` can be overridden, so either might throw. If the warning itself cannot be written there is nowhere left to report to, and the caller's outcome still matters more. That catch is deliberately empty apart from a comment.

The continuation on a faulted publish task now reports as well, which makes late failures as visible as immediate ones. It still reads `t.Exception`, so the fault stays observed, and the continuation still runs only on faults. `AttachErrorContinuation` has to stop being static because the warning needs `_experimentName`. It is private, so nothing outside this class can depend on that.

For the control's exception I use `ExceptionDispatchInfo.Capture(...).Throw()`, which raises the same object and keeps the original frames ahead of the new ones. The alternative, wrapping it in another exception, would break callers that catch a specific type. If the control throws a `TimeoutException`, today's caller catches a `TimeoutException` whose trace begins in `RunExperiment`; afterwards it catches the same instance with a trace that begins inside the control. The publish attempt still comes first, so failed controls are still recorded.

Some things should stay as they are. The control still runs before the candidate, publishing is still not awaited, and a successful run with healthy parts returns the same value as before. The web service that wraps its "GetDsr" call in an experiment keeps the same call and the same result. What it gains is that a bad comparison or publisher can no longer turn a good report into an error. A publisher that blocks before returning its task still holds up the caller, and that is a separate question I leave alone.

Tests should pin the caller's view first: a throwing check returns the control's value and never invokes the candidate; a publisher that throws synchronously, returns null or returns a faulted task leaves the value untouched; a throwing comparer still yields a published finding, marked as a mismatch. It still has to be checked how the finding exposes that mark. One more test should let the control throw from a named helper method and assert that the helper's name appears in the caught exception's stack trace, and another should combine a failing control with a failing publisher and expect the control's exception.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace CyvoFen.Toolbox.Scientist.Internal
@@ -66,6 +67,7 @@
         /// Provides a function to be run to determine if we are to run an experiment.
         /// 
         /// True = Experiment, False = Use, only
+        /// An exception from the function counts as False.
         /// </summary>
         /// <param name="check">The function to be run prior to running an experiment.</param>
         void IExperimentDesign<T>.RunIf(Func<bool> check)
@@ -130,9 +132,8 @@
         /// <returns>The control value of the experiment.</returns>
         public T Run()
         {
-            // Evaluated on every Run; an exception from the check propagates to the caller
-            // unobserved by any publisher.
-            if (_runIf())
+            // Evaluated on every Run; a check that throws is traced and treated as a refusal.
+            if (ShouldExperiment())
             {
                 return RunExperiment();
             }
@@ -140,6 +141,24 @@
             // Bypass path: the control runs bare, so its exceptions propagate directly and no
             // finding is produced.
             return _use();
+        }
+
+        /// <summary>
+        /// Evaluates the run check without letting its exceptions reach the caller.
+        /// </summary>
+        /// <returns>True to run the experiment, false to run only the control.</returns>
+        private bool ShouldExperiment()
+        {
+            try
+            {
+                return _runIf();
+            }
+            catch (Exception ex)
+            {
+                // Without an answer, the control alone is the safe choice.
+                ReportFailure("run check", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -153,25 +172,42 @@
             var control = Observe(_use);
             var candidate = Observe(_try);
 
-            var finding = new FindingBuilder<T>()
-                .ForExperiment(_experimentName)
-                .WithControl(control)
-                .WithCandidate(candidate)
-                .WithComparer(_comparer)
-                .Build();
-
-            // Publishing is not awaited: Run returns without waiting, and a faulting publisher
-            // does not affect the caller's result.
-            AttachErrorContinuation(_lab.Publisher.PublishAsync(finding));
+            PublishFinding(control, candidate);
 
             if (control.ThrewException)
             {
-                // Raised only after the finding is handed to the publisher, so failed controls are
-                // still recorded.
-                throw control.Exception;
+                // Raised only after the attempt to publish, so failed controls are still recorded.
+                // The dispatch info keeps the stack trace leading into the control.
+                ExceptionDispatchInfo.Capture(control.Exception).Throw();
             }
 
             return control.TypedReturnValue;
+        }
+
+        /// <summary>
+        /// Builds the finding and hands it to the publisher. Failures are traced, never thrown.
+        /// </summary>
+        /// <param name="control">The observation of the control.</param>
+        /// <param name="candidate">The observation of the candidate.</param>
+        private void PublishFinding(Observation<T> control, Observation<T> candidate)
+        {
+            try
+            {
+                var finding = new FindingBuilder<T>()
+                    .ForExperiment(_experimentName)
+                    .WithControl(control)
+                    .WithCandidate(candidate)
+                    .WithComparer(new GuardedComparer(_comparer, e => ReportFailure("comparison", e)))
+                    .Build();
+
+                // Publishing is not awaited: Run returns without waiting for the task to finish.
+                AttachErrorContinuation(_lab.Publisher.PublishAsync(finding));
+            }
+            catch (Exception ex)
+            {
+                // Reached when the publisher fails before it hands back a task.
+                ReportFailure("publication", ex);
+            }
         }
 
         /// <summary>
@@ -179,13 +215,13 @@
         /// </summary>
         /// <param name="task">The task to attach the continuation to.</param>
         /// <returns>The task that was passed in.</returns>
-        private static Task AttachErrorContinuation(Task task)
+        private Task AttachErrorContinuation(Task task)
         {
             // Reading t.Exception marks the fault as observed, so a failed publish is not reported
             // as an unobserved task exception.
             task.ContinueWith(t =>
             {
-                GC.KeepAlive(t.Exception);
+                ReportFailure("publication", t.Exception);
             }, TaskContinuationOptions.OnlyOnFaulted);
 
             return task;
@@ -215,5 +251,56 @@
                 return new Observation<T>(ex, sw.Elapsed);
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning about a part of the experiment that failed.
+        /// </summary>
+        /// <param name="part">The part of the experiment that failed.</param>
+        /// <param name="exception">The exception that was contained.</param>
+        private void ReportFailure(string part, Exception exception)
+        {
+            try
+            {
+                Trace.TraceWarning("Experiment '{0}': the {1} failed. {2}", _experimentName, part, exception);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not disturb the control's outcome either.
+            }
+        }
+
+        /// <summary>
+        /// Treats values as different when the wrapped comparer throws, so that the finding is
+        /// still published.
+        /// </summary>
+        private sealed class GuardedComparer : IEqualityComparer<T>
+        {
+            private readonly IEqualityComparer<T> _inner;
+            private readonly Action<Exception> _onFailure;
+
+            public GuardedComparer(IEqualityComparer<T> inner, Action<Exception> onFailure)
+            {
+                _inner = inner;
+                _onFailure = onFailure;
+            }
+
+            public bool Equals(T x, T y)
+            {
+                try
+                {
+                    return _inner.Equals(x, y);
+                }
+                catch (Exception ex)
+                {
+                    _onFailure(ex);
+                    return false;
+                }
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return _inner.GetHashCode(obj);
+            }
+        }
     }
 }
